The manager window exposes its labels, images and buttons one by one, so code that fills it has to remember which ones belong together. A count written on one upgrade button is missing from the other, and nothing keeps the available and unavailable buttons from both showing. Let a form fill each group in a single call: a now/next pair, the chosen multiplier among the four, the upgrade count with its availability, and the video button with its remaining wait as minutes and seconds. The existing fields and their lookups must keep working as they do.

Today this class resolves widgets and stops there. OnInit ends with the lookups for the slider and its tween, and everything is handed out as public fields. The header says the purpose is to let other code fill the widgets without searching the hierarchy again, and that much works. What is missing is any expression of which widgets form one piece of state, so that knowledge sits only in comments.

The clearest case is the upgrade button. btn_upLevel and btn_unUpLevel are separate objects with their own num labels, and the comment itself warns that a count written to Text_num does not appear on the other button. Correct display therefore takes four steps: two label writes and two activations. Forget the write to Text_Unnum and the window shows a stale number as soon as the other button appears; forget one activation and both buttons can be on screen together.

The other groups have the same shape. countdown lives inside btn_unjingliVideo, so writing it is useless unless that object is the active one. The four multiplier images are probably a one-of-four choice, so moving a highlight means touching the newly chosen image and also resetting the previous one. The volume, money and move labels come as now and next pairs, where updating only one half leaves a comparison that makes no sense.

I want one method per group, in this class, because this is where the grouping is already known. The alternative is to leave the grouping to UI_Manager, which derives from this class and calls base.OnInit from its own override. That could work for one form, but the rules follow from how the widgets are laid out, and the comments describing them are here. Putting the methods beside the fields means a change to the layout and a change to the grouping meet in the same place.

For the stats I add ShowVolume, ShowMoney and ShowMove, each taking two strings, all going through a small private helper. I keep strings rather than numbers because the three stats probably need different formatting, and I have no basis here for choosing one. A stat with no further step can pass null as its next value: assigning null to a Text leaves it empty, so an old next value does not linger. I do not deactivate the label, since a later direct write to the field would then be invisible.

ShowMultiple takes the chosen Image and two colours, then visits all four images and colours each one. Passing the Image itself avoids a new set of identifiers parallel to the fields. The colours are parameters because nothing here says what a selected choice should look like. If the window opens with Image_x1 chosen and the player picks Image_x10, a single direct write to Image_x10 leaves both in the chosen colour. With the call, Image_x10 gets the chosen colour and the other three get the other one. An image outside the four, or null, leaves none chosen, which is a reasonable reading of no selection.

ShowUpgrade writes the count to both num labels and activates exactly one of the two objects. Suppose both labels read 10 and a form sets Text_num.text to "50" before switching to btn_unUpLevel: with direct access the visible label still says 10. ShowUpgrade("50", false) puts "50" in both labels, turns btn_upLevel off and turns btn_unUpLevel on. Writing both, rather than only the visible one, also means that a form which later toggles the objects itself still finds the right count.

ShowVideo takes the seconds left as a float, since remaining time in Unity is usually a float. I round up before deciding anything, so the choice of button and the printed text rest on the same integer. An input of 90 gives 01:30 and 0.2 gives 00:01, so 00:00 never appears on the waiting button. Zero or a negative value makes btn_jingliVideo active and leaves the countdown text alone, because its parent is inactive then. Waits of an hour or more simply run past sixty minutes: 3725 seconds reads 62:05. The method keeps no timer, so the caller has to call it again as time passes.

Compatibility is simple because I only add members. The public fields keep their names and types, and the lookups in OnInit stay as they are, so UI_Manager can go on writing widgets directly and move over one group at a time. I still have to check whether it already declares a method with one of the new names; that would hide the inherited one and raise a compiler warning, not break the build.

The new methods use the resolved fields, so they share the rule that nothing is usable before OnInit has run. The header should say so, and the comments on the four groups should point to the matching method, because a reader who learns about the separate num labels wants to know the safe way to fill them. I leave the progress bar out: it is a single slider value, and I cannot tell from here when its tween ought to play.

A test needs a prefab instance with the expected children, initialised first. It should pin that after ShowUpgrade both labels match and exactly one button object is active for each value of the flag, and that ShowMultiple leaves one image in the chosen colour after two successive choices. For ShowVideo the useful inputs are 90, 0.2, 0 and a negative number, because they cover the format, the rounding and both sides of the switch. For the stats, a null next value after a real one should leave an empty label.

@@ -3,7 +3,8 @@
  * multiplier choices, upgrade and video buttons and a progress bar, so other code can fill them
  * without searching the hierarchy again. Every field is resolved in OnInit from a fixed path under
  * SafeArea/window relative to this form's root, replacing whatever was assigned before, so none is
- * usable until OnInit has run.
+ * usable until OnInit has run. The Show methods each write one group of widgets that has to change
+ * together, and since they use these fields they also need OnInit to have run.
  */
 using System.Numerics;
 using DG.Tweening;
@@ -19,6 +20,7 @@
     public Text Text_LevelAdd;
     /// <summary>
     /// Volume, money and move each have a now and a next label, both found at a child named data.
+    /// ShowVolume, ShowMoney and ShowMove fill a pair in one call.
     /// </summary>
     public Text Text_volumeNow;
     public Text Text_volumeNext;
@@ -28,7 +30,7 @@
     public Text Text_moveNext;
     /// <summary>
     /// The four multiplier choices x1, x10, x50 and MAX each pair an Image with its child Text
-    /// under the same multiple parent.
+    /// under the same multiple parent. ShowMultiple colours all four Images for one choice.
     /// </summary>
     public Image Image_x1;
     public Text Text_x1;
@@ -42,14 +44,16 @@
     public Text Text_num;
     /// <summary>
     /// btn_upLevel and btn_unUpLevel are separate objects with their own num labels, so a count
-    /// written to Text_num does not appear on the other button.
+    /// written to Text_num does not appear on the other button. ShowUpgrade writes both labels and
+    /// leaves only one of the two objects active.
     /// </summary>
     public GameObject btn_unUpLevel;
     public Text Text_Unnum;
     public GameObject btn_jingliVideo;
     public GameObject btn_unjingliVideo;
     /// <summary>
-    /// countdown lives inside btn_unjingliVideo, not inside btn_jingliVideo.
+    /// countdown lives inside btn_unjingliVideo, not inside btn_jingliVideo, so it is only seen
+    /// while btn_unjingliVideo is active. ShowVideo switches the objects and the text together.
     /// </summary>
     public Text countdown;
     public Slider Progress;
@@ -99,4 +103,72 @@
         ProgressTween = transform
             .Find("SafeArea/window/data/Progressbar/Image").GetComponent<DOTweenAnimation>();
     }
+
+    /// <summary>
+    /// Fills the volume pair. A null next value leaves the next label empty.
+    /// </summary>
+    public void ShowVolume(string now, string next)
+    {
+        ShowPair(Text_volumeNow, Text_volumeNext, now, next);
+    }
+
+    /// <summary>
+    /// Fills the money pair. A null next value leaves the next label empty.
+    /// </summary>
+    public void ShowMoney(string now, string next)
+    {
+        ShowPair(Text_moneyNow, Text_moneyNext, now, next);
+    }
+
+    /// <summary>
+    /// Fills the move pair. A null next value leaves the next label empty.
+    /// </summary>
+    public void ShowMove(string now, string next)
+    {
+        ShowPair(Text_moveNow, Text_moveNext, now, next);
+    }
+
+    /// <summary>
+    /// Gives the chosen multiplier Image one colour and the remaining ones the other.
+    /// </summary>
+    public void ShowMultiple(Image chosen, Color chosenColor, Color otherColor)
+    {
+        foreach (Image image in new[] { Image_x1, Image_x10, Image_x50, Image_MAX })
+        {
+            image.color = image == chosen ? chosenColor : otherColor;
+        }
+    }
+
+    /// <summary>
+    /// Writes the count on both upgrade buttons and activates the one that fits.
+    /// </summary>
+    public void ShowUpgrade(string count, bool available)
+    {
+        Text_num.text = count;
+        Text_Unnum.text = count;
+        btn_upLevel.SetActive(available);
+        btn_unUpLevel.SetActive(!available);
+    }
+
+    /// <summary>
+    /// Shows btn_unjingliVideo with the wait as minutes and seconds, or btn_jingliVideo once no
+    /// time is left. Part seconds round up, so a running wait never reads 00:00.
+    /// </summary>
+    public void ShowVideo(float secondsLeft)
+    {
+        int seconds = Mathf.CeilToInt(secondsLeft);
+        bool waiting = seconds > 0;
+        if (waiting)
+        {
+            countdown.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+        btn_jingliVideo.SetActive(!waiting);
+        btn_unjingliVideo.SetActive(waiting);
+    }
+
+    private static void ShowPair(Text nowLabel, Text nextLabel, string now, string next)
+    {
+        nowLabel.text = now;
+        nextLabel.text = next;
+    }
 }
